When a program run for one of the SDKs fails by exiting with a non-zero code, the runner says nothing and still exits with 0, so a build script calling it cannot tell that anything went wrong. Report such failures and let the run's own exit code carry the first failure, while the runner still goes on to the later SDKs.

StartProcess starts the child, calls WaitForExit and then Close, and never looks at how the child ended. The only failure it knows about is an exception while starting, which the catch reports with "Unable to run" and turns into an exit code of 1. The comment in the catch admits that a child's own exit code is not passed on. So a program that starts but fails is invisible: the run prints "Running ..." for it and exits with 0 as if all went well.

The natural place to fix this is StartProcess itself, right after WaitForExit. That is where the failure path already lives, and it is where the Process object is still open. The child's ExitCode has to be read before Close, because Close releases the process handle and ExitCode can no longer be read after that. I could instead make StartProcess return the code and let Main decide. But that splits the exit code policy across two methods, and a start failure would then need a special return value of its own. Keeping both kinds of failure in StartProcess keeps them side by side and keeps Main as it is.

The policy for several failures needs a decision, because Main keeps looping through the SDKs. I let the first failure decide, whether it is a start failure or a non-zero exit. Later failures are still printed but do not overwrite Environment.ExitCode once it is non-zero. For consistency the catch then sets 1 only while the exit code is still 0. Start failures alone still end with exit code 1, as today, because child codes never reached Environment.ExitCode before. The only run that changes is one where a child has already failed with a code of its own. Negative codes, such as those from a crashed process, are non-zero, so they are passed on unchanged. A child that exits with 0 prints nothing new. The "Running" line and the "Unable to run" text stay as they are. The new message reads "{0} exited with code {1}". The catch comment needs mending, since its claim about child codes becomes false. The summary comment at the top of the file should also say how failures reach the exit code.

Take SDKs 1.0 and 1.1, where the program under 1.0 exits with 2 and the one under 1.1 exits with 0. Today both run, nothing is reported and the run ends with 0. Afterwards, both still run, the message names the 1.0 program with code 2, and the run ends with 2. Now suppose the 1.0 program cannot be started and the 1.1 program exits with 4. Today the run ends with 1. Afterwards, it reports the start failure and then "exited with code 4", and ends with 1, because the start failure came first.

A test should run two small child programs with chosen exit codes and check three things: the run's exit code equals the first non-zero code, a later failure does not replace it, and an all-zero run still ends with 0.

@@ -3,7 +3,9 @@
  * this program's own arguments. Main gets the installed SDKs from SDKEnvironment in ascending
  * version order. For each one it looks for a directory named by the short version string, such as
  * "1.1", relative to the current directory. It starts the first .exe that Directory.GetFiles
- * returns there. StartProcess blocks until each child exits.
+ * returns there. StartProcess blocks until each child exits. A program that cannot be started
+ * or that exits with a non-zero code is reported, and the first such failure sets the exit code
+ * of the whole run; later SDKs are still run.
  */
 namespace Syncfusion.Install.Utils
 {
@@ -125,15 +127,30 @@
 
 				//Now, wait for the process to terminate
 				pProcess.WaitForExit();
+
+				// ExitCode must be read before Close releases the process. A non-zero code is
+				// reported and becomes the exit code of the run unless an earlier failure set one.
+				int exitCode = pProcess.ExitCode;
+				if ( exitCode != 0 )
+				{
+					Console.WriteLine( "{0} exited with code {1}", exePath, exitCode );
+					if ( Environment.ExitCode == 0 )
+					{
+						Environment.ExitCode = exitCode;
+					}
+				}
 				pProcess.Close();
 			}
 			catch( Exception e )
 			{
-				// A program that cannot be started is reported, and the run exits with 1.
+				// A program that cannot be started is reported, and the run exits with 1 unless
+				// an earlier failure has already set the exit code.
 				Console.WriteLine( "Unable to run {0}: {1}", exePath, e.Message );
-				// The loop in Main still goes on to later SDKs, and a child's own exit code is not
-				// passed on.
-				Environment.ExitCode = 1;
+				// The loop in Main still goes on to later SDKs.
+				if ( Environment.ExitCode == 0 )
+				{
+					Environment.ExitCode = 1;
+				}
 			}
 		}
 	}
